Reading the PC specs on first load and reading them again after a benchmark can overlap on the career rig tab, and the tab does not cope with that. If the first read finishes last, its older specs replace the ones that include the new benchmark result. Whichever read finishes first also lets the user share, although the other read is still running, so the PC card can show outdated specs. The tab should end up with the specs of the most recently started successful read, and sharing should stay refused until no read is running.

The tab reads the PC specs in two situations: on first load and after the benchmark overlay closes. Both paths do the same thing. They set `_gathering` to true, run `RigSpecsGatherer.Gather` through `Task.Run`, pass the result to `_vm.Load` on the dispatcher, and set `_gathering` to false in a `finally`. Each path is sound on its own. Nothing in either path considers that the other one may still be running, and the first read goes on in the background while the user is free to use the tab.

That causes two separate faults. The first is ordering: `_vm.Load` runs whenever a read completes, so the read that finishes last wins, even if it started first. The second is the flag: a bool cannot represent two running reads, so the first `finally` to run declares all reading finished. `OnShareRigClick` relies on that flag to decide whether to show the "Still reading your PC" message, so it can let a share through too early.

Take the initial load as read 1 and the read after the benchmark as read 2. Suppose read 2 completes first. Today its specs are loaded, `_gathering` becomes false, and then read 1 completes and loads specs that were probably collected before the benchmark result existed. The user sees the new result replaced by the old state, and nothing triggers another read. With the new code, read 2 sets `_lastGatherLoaded` to 2. When read 1 arrives, the comparison 1 < 2 is true and its specs are dropped.

Now suppose read 1 completes first. Today `_gathering` becomes false while read 2 is still working, so the share button can render a card from the specs of read 1. With a count, `_gathersRunning` goes from 2 to 1 when read 1 ends, the check `_gathersRunning > 0` still refuses the share, and only the end of read 2 brings it to 0. The specs of read 1 are still loaded in the meantime, which is right, because at that moment they are the newest available.

I compare against the last read that was loaded, not the last one that was started. Dropping every result except that of the latest started read would look simpler, but it would lose good data: if read 2 throws and read 1 then succeeds, the tab would stay without specs. With `_lastGatherLoaded`, a failed read never advances the number, so read 1 still loads. For the same reason the number is set after `_vm.Load` returns, so that an exception in `Load` does not block an older result either.

Skipping the second read while the first is running is another option, but it defeats the purpose of reading again after a benchmark, since the running read may have passed the point where it would pick up the new result. Making the second read wait for the first would give the right order, but it would delay the new result for no benefit. Letting both run and deciding at load time keeps the present timing.

Since both paths need the same numbering, counting and check, I put them in one method, `GatherSpecsAsync`, which both await. It keeps swallowing failures as the two blocks do now, so the rank refresh after a benchmark still runs when the read fails. The check and the load share one dispatcher callback, so no other load can come between them. The counters are plain ints, which relies on both paths starting on the UI thread. That is certain for the `Loaded` handler and probably so for the overlay's close event, and the awaits then resume there. The profile page creates the tab through its parameterless constructor, and that is unaffected.

A test should control when each read completes. It should pin down four cases: the later read finishing first keeps its specs, the earlier read finishing first is replaced by the later one, a failed later read still lets the earlier one load, and sharing is refused until both reads have ended, including when one of them throws. With a single read, the count goes from 0 to 1 and back, so the tab behaves as it does today.

@@ -40,10 +40,16 @@
     /// </summary>
     private bool _read;
     /// <summary>
-    /// True while a spec read is running (initial load or after a benchmark); sharing is refused
-    /// while it is set.
-    /// </summary>
-    private bool _gathering;
+    /// Number of spec reads now running (initial load or after a benchmark, which can overlap);
+    /// sharing is refused while it is above zero.
+    /// </summary>
+    private int _gathersRunning;
+    /// <summary>
+    /// Reads are numbered in the order they start; these hold the number of the last one started
+    /// and of the last one whose specs were loaded.
+    /// </summary>
+    private int _lastGatherStarted;
+    private int _lastGatherLoaded;
 
     /// <summary>
     /// Set on mouse-down over the rank element and cleared on leave, so the click opens rankings
@@ -98,20 +104,35 @@
 
         _vm.LoadPhoto();
 
-        try
-        {
-            _gathering = true;
+        await GatherSpecsAsync();
+    }
+
+    /// <summary>
+    /// Reads the specs and loads them, unless a read that started later has already loaded its
+    /// own. A failed read loads nothing, so an older one still running can fill in.
+    /// </summary>
+    private async Task GatherSpecsAsync()
+    {
+        int gather = ++_lastGatherStarted;
+        _gathersRunning++;
+        try
+        {
             var specs = await Task.Run(() => new RigSpecsGatherer().Gather());
-            await Dispatcher.InvokeAsync(() => _vm.Load(specs));
+            await Dispatcher.InvokeAsync(() =>
+            {
+                if (gather < _lastGatherLoaded) return;
+                _vm.Load(specs);
+                _lastGatherLoaded = gather;
+            });
         }
         catch
         {
         }
         finally
         {
-            // Cleared even on failure so that sharing is not blocked forever; HasSomethingToShare
-            // then decides whether there is anything to share.
-            _gathering = false;
+            // Counted down even on failure so that sharing is not blocked forever;
+            // HasSomethingToShare then decides whether there is anything to share.
+            _gathersRunning--;
         }
     }
 
@@ -195,19 +216,7 @@
     /// </summary>
     private async Task RefreshAfterBenchmarkAsync()
     {
-        try
-        {
-            _gathering = true;
-            var specs = await Task.Run(() => new RigSpecsGatherer().Gather());
-            await Dispatcher.InvokeAsync(() => _vm.Load(specs));
-        }
-        catch
-        {
-        }
-        finally
-        {
-            _gathering = false;
-        }
+        await GatherSpecsAsync();
 
         try { await _vm.RefreshRankAsync(); }
         catch { }
@@ -218,7 +227,7 @@
         Cursor previous = Mouse.OverrideCursor;
         try
         {
-            if (_gathering || !HasSomethingToShare())
+            if (_gathersRunning > 0 || !HasSomethingToShare())
             {
                 DarkMessageBox.Show(
                     EvmeRen.Helpers.Localization.LocalizationManager.Tr("Still reading your PC. Try again in a moment."),
